When a measurement's error list and its error-parameter list do not line up, nothing in the export record notices. The record is built silently, and any failure only surfaces later, from deep inside XML serialization, with no hint of which measurement caused it. An operator exporting hundreds of records then has nothing to go on. The export should reject such a record clearly and early, with a message that identifies the measurement and says what is inconsistent. Any failure while rebuilding a record's errors should also name the record. Consistent data must export exactly as it does today.

The record class is a flat copy of a Measurement that the export serializes as a list. Most of its members are plain strings or nullable enums and cannot go wrong. The one part that carries logic is the error data. The copy constructor clones `Errors` into an array and `ErrorParameters` into a list of arrays. Both are marked `[XmlIgnore]`, and the serializer instead reads `ErrorsXML`, which calls `Error.GetErrors(Errors, ErrorParameters)` every time it is read.

The two lists are meant to be read together. The inner entries of `ErrorParameters` may be null, which suggests one entry per error, matched by position. I cannot confirm that from here, so the pairing rule inside `Error.GetErrors` still has to be checked before this lands. Nothing in this class checks that the counts agree, neither when the record is built nor when `ErrorsXML` is read. If a measurement arrives with, say, two errors and one parameter set, the constructor copies both without complaint. The mismatch only comes into play when the serializer reads `ErrorsXML`.

At that point one of two things probably happens. `GetErrors` may throw something like an index-out-of-range exception, which XmlSerializer wraps in its own generic "error generating the XML document" exception. Or it may quietly attach parameters to the wrong error. Either way the operator learns nothing about which of the exported measurements is at fault. The export builds every record in one `Select(...).ToList()` and hands the whole list to the XML processor, so a failure deep in serialization loses the link to the record almost completely.

I want two things. First, a bad measurement should be rejected while its record is built, with an exception that names it. Second, reading `ErrorsXML` should fail with a message naming the record, whether the cause is a mismatch or an exception from `GetErrors`. The properties are public and settable, and the parameterless constructor exists for the serializer, so a record can end up inconsistent after construction. The check therefore belongs in both places.

For that I need two private helpers. The first reports why the two lists cannot be paired, returning null when they can. I use a string rather than a bool so that both the constructor and the getter can build their messages from the same explanation. The second describes the record in terms an operator can search for: `InstrumentGeneratedId`, `Location`, `TestPoint` and `MeasuredOn`, formatted with the invariant culture like everything else in this class. The helpers are private methods, so the XML shape stays exactly as it is. XmlSerializer only looks at public properties and fields.

The consistency rule needs care. I do not want to reject anything that may be valid today. When `ErrorParameters` is null I leave it alone and hand it to `GetErrors` unchanged, because an outer null list may well mean "no parameters at all". When it is set, its count must equal the number of errors, with a null `Errors` counting as zero. That catches both "two errors, one parameter set" and "parameters but no errors". An empty parameter list with null errors passes, since both sides are zero. Null inner entries are not my concern; they are copied through as before.

In the constructor I throw `ArgumentException` with `nameof(measurement)` as the parameter name, since the caller passed a measurement whose data is self-contradictory. The message starts with "Measurement", then the description, then "has inconsistent errors:", then the mismatch text. The runtime appends the parameter name in its own wording, so I do not rely on the exact tail.

In `ErrorsXML` I throw `InvalidOperationException`, because there the problem is the object's current state rather than an argument. The getter changes from an expression body to a block body. It checks for a mismatch first, then calls `Error.GetErrors` inside a try/catch that rethrows any failure as an `InvalidOperationException`. That exception names the record and keeps the original as its inner exception, so the root cause is not lost. XmlSerializer will still wrap this in its own exception, but the inner chain now carries the record identity.

I considered pushing the check into `Error.GetErrors` itself. That lives in the domain layer, though, and other callers probably use it. It also knows nothing about locations or test points, so it could not name the record. I also considered filtering bad records out of the export silently. That would lose data without telling anyone, which is worse than failing loudly. Keeping the check here, where the record identity is at hand, is the right fit.

An example shows the difference. Take a measurement with `InstrumentGeneratedId` "A17", `Location` "Line 2", `TestPoint` "TP4", measured at 14:07:00 on 2024-03-05, with two errors and one parameter set. Today the constructor succeeds, and the failure (or silent mispairing) happens later inside `GetErrors` during serialization, with no record named. With the new code the constructor throws an ArgumentException whose message begins "Measurement 'A17' (location 'Line 2', test point 'TP4', measured on 2024-03-05 14:07:00) has inconsistent errors: 2 error(s) but 1 parameter set(s); each error needs exactly one parameter set, in the same order." For a measurement with one error and one parameter set, or with a null `ErrorParameters`, nothing changes: the record is built as before and `ErrorsXML` returns exactly what `GetErrors` returns.

There is one caller-visible change. `new MeasurementDto(s)` can now throw for inconsistent measurements, so the export's list building fails earlier than before, and with a clearer exception. Consistent data goes through the same path with the same output. A record with a missing `InstrumentGeneratedId` shows "<no id>" in messages, so a null id does not produce an empty pair of quotes. I also update the file header and the doc comments on `Errors`, `ErrorParameters` and `ErrorsXML`, so the pairing rule and the new exceptions are written down where the members are declared.

Tests should pin down several cases. Both mismatch directions should throw `ArgumentException` from the constructor, with the id and counts in the message. A record built with the parameterless constructor and then given mismatched lists should throw `InvalidOperationException` from `ErrorsXML`. Equal counts and a null `ErrorParameters` should both construct and serialize without error. Finally, an exception raised inside `GetErrors` should come back as an `InvalidOperationException` naming the record, with the original as its inner exception.

@@ -3,7 +3,9 @@
  * names each instance Record. The copy constructor turns each value converted with ToString into
  * an invariant-culture string and copies the error collections into arrays. The serializer reads
  * errors only through ErrorsXML, which rebuilds them from Errors and ErrorParameters on every
- * read, so the two raw members stay out of the XML.
+ * read, so the two raw members stay out of the XML. ErrorParameters holds one entry per error,
+ * in the same order; a record whose two lists disagree, or whose errors cannot be rebuilt, fails
+ * with a message that names the record (by unique ID, location, test point and time).
  */
 using System;
 using System.Globalization;
@@ -64,18 +66,48 @@
         [XmlElement("UniqueID")]
         public string InstrumentGeneratedId { get; set; }
 
+        /// <summary>
+        /// The measurement's errors; ErrorParameters holds the parameters of each, by position.
+        /// </summary>
         [XmlIgnore]
         public MeasurementError[] Errors { get; set; }
 
+        /// <summary>
+        /// One entry per element of Errors, in the same order; an entry may be null. A null list
+        /// is passed on unchecked; when set, its count must equal the number of errors (zero when
+        /// Errors is null).
+        /// </summary>
         [XmlIgnore]
         public IReadOnlyList<string[]> ErrorParameters { get; set; }
 
         /// <summary>
         /// Computed on each access, so it reflects Errors and ErrorParameters at serialization
-        /// time; both must be set before serializing.
+        /// time; both must be set before serializing. Throws InvalidOperationException naming the
+        /// record when the two disagree or the errors cannot be rebuilt.
         /// </summary>
         [XmlElement("Errors")]
-        public List<Error> ErrorsXML => Error.GetErrors(Errors, ErrorParameters);
+        public List<Error> ErrorsXML
+        {
+            get
+            {
+                string mismatch = FindErrorMismatch();
+                if (mismatch != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Cannot export the errors of {0}: {1}", DescribeRecord(), mismatch));
+                }
+
+                try
+                {
+                    return Error.GetErrors(Errors, ErrorParameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Cannot export the errors of {0}.", DescribeRecord()), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances.
@@ -114,6 +146,48 @@
             // null entries and a null outer list kept as null.
             Errors = measurement.Errors?.ToArray();
             ErrorParameters = measurement.ErrorParameters?.Select(x => x?.ToArray()).ToList();
+
+            // Checking here makes a bad measurement fail while the export list is built, with the
+            // record named, instead of later from inside the XML serializer.
+            string mismatch = FindErrorMismatch();
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Measurement {0} has inconsistent errors: {1}", DescribeRecord(), mismatch),
+                    nameof(measurement));
+            }
+        }
+
+        /// <summary>
+        /// Describes why Errors and ErrorParameters cannot be paired up, or returns null when
+        /// they can. A null ErrorParameters is left for Error.GetErrors to handle.
+        /// </summary>
+        private string FindErrorMismatch()
+        {
+            if (ErrorParameters == null)
+            {
+                return null;
+            }
+
+            int errorCount = Errors?.Length ?? 0;
+            if (ErrorParameters.Count != errorCount)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} error(s) but {1} parameter set(s); each error needs exactly one parameter set, in the same order.",
+                    errorCount, ErrorParameters.Count);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the record in messages by the values an operator can look it up by.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' (location '{1}', test point '{2}', measured on {3:yyyy-MM-dd HH:mm:ss})",
+                InstrumentGeneratedId ?? "<no id>", Location, TestPoint, MeasuredOn);
         }
     }
 }
